A bulb fish group can end its stay in several ways: the fish is removed because it died, its time window runs out, the window passes before the fish was ever shown, the target is already dead when spawned, or the group is sped up out of the scene. From outside, all of these look the same. Let other code learn that a group has left and which of these cases applied, exactly once per spawn, both at the moment it happens and by asking the group afterwards. Existing callers and the removal behaviour itself must stay as they are.

Every way out of this class ends in the same statement, `exist = false`. `RemoveBulbFish` reaches it when the fish asks to be taken away, and `DisableBulbFish` reaches it both when the clock passes the window and when `SpeedUpGroupPosition` is called. The flag is private and carries one bit, so the cause is known at each call site and lost a moment later. Code that wants to score a kill, count an escaped fish or ignore a scene clean-up has nothing to go on.

The need is therefore a record of the cause, taken where it is still known. I want a small enum, `BulbFishLeaveReason`, a readable `leaveReason` on the group, and an event, `GroupLeft`, that passes the group itself. The event serves code that reacts at once. The property serves code that holds the group and looks later, and it also covers a listener that subscribes too late to hear about a target that was dead on spawning.

The simpler choice would be to expose `exist`, but that only says that the group is gone. Another would be to have each caller work out the cause from the game time and the target, which repeats the window arithmetic outside the class and still cannot separate a sped up group from a timed out one. Passing a reason into `DisableBulbFish` is a smaller step, because that method is private and both of its call sites already know why they are calling it.

The time-based exit deserves two reasons, not one. Take `spawnTime` 10 and `sustainTime` 30. If the group gets an update at 20 and the next at 40.5, the fish has been shown and then expires. If the updates go from 5 straight to 45, no update falls inside the window, so the fish is removed without ever appearing. Under the present lines both cases run the same bare `DisableBulbFish()` and finish with `exist` false, and nothing differs for an observer.

With the new lines the first sequence gives `TimedOut` and the second gives `Missed`. `swimCondition` is what separates them, since it marks that the show step has run. I choose the reason in the argument at the call, before any of the body of `DisableBulbFish` executes, so nothing that method does to the flag can influence the answer. The comparison with `spawnTime + sustainTime` keeps its strict form, so a time of exactly 40 still does not remove the fish.

The spawn path has a trap, and the comment above `exist = true` spells it out: a dead target calls `RemoveBulbFish` from inside `InitBulbFish`. Reporting that as a kill would be wrong, because the fish was never in play and a listener that counts kills would count one that nobody made. A private `initDone` flag solves this. It goes false at the start of each spawn and true only after the check that the group still exists, just before the fish is handed to the pool view. `RemoveBulbFish` then reports `DeadAtSpawn` or `Killed` according to that flag.

Groups are probably reused by the pool, so state from an earlier stay must not leak into the next one. `SpawnBulbFish` sets `leaveReason` back to `None` next to the line that sets `exist`, ahead of `InitBulbFish`, because the dead-target path writes a reason during that call and a later reset would wipe it out. Subscriptions are different: they survive reuse, which is convenient for a listener that attaches once, and the comment on the event says so to prevent double subscription.

Exactly once per spawn needs a guard. `PoolView` calls `SpeedUpGroupPosition` directly, and that method does not look at `exist` before it calls `DisableBulbFish`, so it can run on a group that has already left. I put the ending in one helper, `FinishStay`, which returns when `exist` is already false. The first reason wins, and a late speed-up neither overwrites `Killed` nor raises the event a second time. The removal calls around it run just as they do now, as I do not want to alter that behaviour here.

Order matters for anyone listening. In both methods `exist = false` is the last statement today, and the helper takes precisely that position. By the time handlers run, the pool view and the game area have been told, `DisableBulbFish` has hidden the fish if it was shown, and the flag and the reason are set. A handler can therefore read `leaveReason` from the group it receives and trust it.

There are limits that I document or accept. `BulbFishBehavior` calls `DisableGameObject` as well as `RemoveBulbFish`, so a handler that spawned the same group again on the spot could have it deactivated straight after; the event comment tells handlers not to do that. A handler that throws will interrupt the caller, as is normal for a C# event, and I see no reason to swallow it. I still have to check that `HideAnimation` does not call back into `RemoveBulbFish` synchronously, since it runs before the stay is finished and the inner call would then claim the reason.

Compatibility is straightforward. No public or internal signature changes, `SpawnBulbFish`, `SwimGroup` and `SpeedUpGroupPosition` keep their parameters, and with no subscribers the helper only stores one extra value. I write the delegate as `System.Action` in full and skip a `using System`, because that import would make a plain `Object` ambiguous with Unity's own type.

Tests should pin one reason per exit. Updates at 20 and 40.5 give `TimedOut`, a jump from 5 to 45 gives `Missed`, a removal by the fish after a completed spawn gives `Killed`, a dead target gives `DeadAtSpawn`, and a speed-up gives `SpedUp`. Each should see a single event. Two further cases matter: speeding up a group that has already timed out leaves the reason and the event count alone, and spawning a live target on a used group inside its window brings the reason back to `None`.

@@ -10,18 +10,54 @@
 
 namespace MinoDex.MicroFish
 {
+  /// <summary>
+  /// Why a bulb fish group ended its current stay.
+  /// </summary>
+  public enum BulbFishLeaveReason
+  {
+    /// <summary>The group has not left since its last spawn.</summary>
+    None,
+    /// <summary>The target was already dead when spawned, so it never came into play.</summary>
+    DeadAtSpawn,
+    /// <summary>The fish asked for its own removal while it was in play.</summary>
+    Killed,
+    /// <summary>The fish was shown and then its time window ran out.</summary>
+    TimedOut,
+    /// <summary>The window passed without an update inside it, so the fish was never shown.</summary>
+    Missed,
+    /// <summary>The group was removed through SpeedUpGroupPosition.</summary>
+    SpedUp
+  }
+
   public class BulbFishGroupBehavior : MonoBehaviour
   {
     public TargetObject bulbFishGroup { get; private set; }
+
+    /// <summary>
+    /// Why the group left, or None while it is still active. Every spawn resets it.
+    /// </summary>
+    public BulbFishLeaveReason leaveReason { get; private set; }
+
+    /// <summary>
+    /// Raised once per spawn, after the group has been removed and leaveReason has been set.
+    /// Subscriptions are kept when the group is spawned again. Handlers must not respawn the same
+    /// group, because the caller may still deactivate it afterwards.
+    /// </summary>
+    public event System.Action<BulbFishGroupBehavior> GroupLeft;
+
     PoolView pv;
     bool swimCondition;
     bool exist;
+    // False while InitBulbFish is still running, which tells a dead target from a later kill.
+    bool initDone;
 
     public void SpawnBulbFish(PoolView poolView, TargetObject targetGroup, double curGameTime)
     {
       // Must be set before InitBulbFish, because a dead target calls RemoveBulbFish from inside
       // it. That call clears the flag and stops the registration below.
       exist = true;
+      initDone = false;
+      leaveReason = BulbFishLeaveReason.None;
       bulbFishGroup = targetGroup;
       pv = poolView;
 
@@ -32,6 +68,7 @@
       {
         return;
       }
+      initDone = true;
       pv.AddBulbFish(bulbFishGroup.targetInfo[0].targetId, bulbFishBehavior);
 
       //add target in game area
@@ -47,7 +84,7 @@
 
       Fish_GameAreaBehavior areaBehavior = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
       areaBehavior.RemoveType(bulbFishBehavior.fish.targetId);
-      exist = false;
+      FinishStay(initDone ? BulbFishLeaveReason.Killed : BulbFishLeaveReason.DeadAtSpawn);
     }
 
     void UpdateBulbFishGroupPosition(double currentTime)
@@ -68,7 +105,8 @@
         }
         else if (currentTime > bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
         {
-          DisableBulbFish();
+          // swimCondition is only set once the fish has been shown.
+          DisableBulbFish(swimCondition ? BulbFishLeaveReason.TimedOut : BulbFishLeaveReason.Missed);
         }
       }
 
@@ -79,14 +117,14 @@
     /// </summary>
     public void SpeedUpGroupPosition()
     {
-      DisableBulbFish();
+      DisableBulbFish(BulbFishLeaveReason.SpedUp);
 
       BulbFishBehavior bulbFishBehavior = GetComponentInChildren<BulbFishBehavior>();
       Fish_GameAreaBehavior areaBehavior = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
       areaBehavior.RemoveType(bulbFishBehavior.fish.targetId);
     }
 
-    void DisableBulbFish()
+    void DisableBulbFish(BulbFishLeaveReason reason)
     {
       pv.RemoveBulbFishGroup(this);
 
@@ -100,7 +138,25 @@
         bulbFishBehavior.HideAnimation();
       }
 
+      FinishStay(reason);
+    }
+
+    // Marks the group as gone and reports why. Only the first reason of a spawn counts, because
+    // SpeedUpGroupPosition can also be called on a group that has already left.
+    void FinishStay(BulbFishLeaveReason reason)
+    {
+      if (!exist)
+      {
+        return;
+      }
+
       exist = false;
+      leaveReason = reason;
+
+      if (GroupLeft != null)
+      {
+        GroupLeft(this);
+      }
     }
 
     public void EnableGameObject()
